Releasing the garage camera feels abrupt. When a part view is dismissed through `GarageCameraManager.Disable`, the camera stops wherever it was framing that part and MouseOrbit takes over at once from that spot. Entering a part view eases in smoothly, so leaving one should too.

Releasing should glide the camera back to where it was before the part view took over, and only then hand control back to MouseOrbit. Picking another part during the glide should still work as it does now. Callers that need the old instant release should have a `DisableImmediately` method.

Today the component enters and leaves a part view in very different ways. `Target` sets the viewpoint and enables the component. `OnEnable` switches MouseOrbit off, and `LateUpdate` then eases position and rotation toward the viewpoint by `2 * Time.deltaTime` each frame. `Disable` clears the target and sets `enabled = false` in the same call. `OnDisable` then switches MouseOrbit back on right away, with the camera still parked at the part viewpoint. Whatever MouseOrbit does with that pose, the user gets no eased transition out, only one in. MouseOrbit probably either snaps to its own orbit pose or carries on from an odd spot.

The fix is to remember the pose MouseOrbit left behind and glide back to it on release. `OnEnable` is the natural place to save it. It runs exactly when the component goes from disabled to enabled, which is the moment MouseOrbit gives up control. Calls to `Target` while the component is already enabled, such as switching from the hood to the spoiler, do not fire `OnEnable`. So the saved pose stays the one MouseOrbit last held, and that is what we want.

I considered making MouseOrbit's pose the return point by reading it from MouseOrbit itself, but that couples this class to MouseOrbit internals it does not touch today. Saving the camera transform needs nothing outside this file. Because MouseOrbit was switched off the whole time, returning the camera to exactly that transform should probably leave MouseOrbit consistent with what it sees when it resumes. I also considered keeping `Disable` instant and adding a separate "return" method. However, `Disable` is the call that means "leave the part view", so the glide belongs there. The instant behaviour moves to a new `DisableImmediately`, which clears the target and sets `enabled = false` at once.

Mechanically, a private `returning` flag joins `returnPosition` and `returnRotation`. `Disable` clears the target and sets `returning = enabled`. If the component is active, it stays enabled and starts gliding. If it is already off, nothing happens, since `returning` becomes false and `enabled` is already false. `LateUpdate` gains a middle branch for a null target while returning. It eases toward the saved pose with the same `2 * Time.deltaTime` Slerp calls used for targets, so both directions feel alike. Once the camera is within `returnDistanceThreshold` (0.05) units and `returnAngleThreshold` (1) degree, it snaps onto the saved pose and sets `enabled = false`. `OnDisable` then re-enables MouseOrbit as before. Without the snap the exponential ease would never quite arrive. The thresholds are public so they can be tuned per scene.

Take an example. Before targeting, the camera sits at (0, 2, -5). The hood viewpoint is at (0, 1.2, 1.5) with zero yaw, so the aim point is one unit behind it at (0, 1.2, 0.5). After `Target(Hood)` the camera settles near (0, 1.2, 0.5). Under the present code, `Disable` leaves it there and MouseOrbit resumes at once. Under the new code, each frame at 60 frames per second closes about 3.3% of the remaining gap toward (0, 2, -5). Near the end, when the camera is within 0.05 units and 1 degree, it lands exactly on (0, 2, -5) with the saved rotation, and only then does MouseOrbit resume.

The edge cases come from the interaction with `Target`. If `Target` is called with a known type during a glide, `returning` is cleared and the camera heads for the new viewpoint. The component never disabled, so the saved pose is still MouseOrbit's. If `Target` is called with a type that has no entry, the target comes back null. If a glide is under way, it should simply carry on, so `Target` clears `returning` only when a viewpoint was found. If nothing is returning, the next `LateUpdate` disables the component exactly as it does now. The comment in `Target` needs to say this.

Two more cases matter. If something else disables the component mid-glide, for instance by deactivating the object, `OnDisable` clears `returning`. A later enable then starts fresh, and `OnEnable` also resets the flag and saves the current pose. The first enable comes straight from `AddComponent`, which is how the component is created at scene setup. There the saved pose is just the camera's initial transform, and with no target and no return pending, the first `LateUpdate` turns it off as before.

The fallback comment in `LateUpdate` ("With no target the component turns itself off") becomes incomplete, because a missing target now means either gliding back or turning off. It needs rewording. The `OnEnable` and `Disable` methods also get short comments describing the saved pose and the new release behaviour.

A test should pin down several things. After `Target` then `Disable`, MouseOrbit stays disabled for at least one frame and the component stays enabled. After enough frames, the camera transform equals the pose saved at enable time and MouseOrbit is enabled again. `DisableImmediately` re-enables MouseOrbit in the same call without moving the camera. `Target` with a known type during a glide cancels it, and with an unknown type does not.

@@ -18,16 +18,28 @@
     public static GarageCameraManager Instance;
     public Transform target;
     public List<GarageCameraPosition> garageCameraPositions;
+    // How close the camera has to come back to its saved pose before MouseOrbit takes over again.
+    public float returnDistanceThreshold = 0.05f;
+    public float returnAngleThreshold = 1f;
+
+    private Vector3 returnPosition;
+    private Quaternion returnRotation;
+    private bool returning;
 
     void Awake () {
         Instance = this;
     }
 
     void OnEnable () {
+        // Remember where MouseOrbit left the camera, so releasing it can glide back there.
+        returnPosition = transform.position;
+        returnRotation = transform.rotation;
+        returning = false;
         gameObject.GetComponent<MouseOrbit>().enabled = false;
     }
 
     private void OnDisable () {
+        returning = false;
         gameObject.GetComponent<MouseOrbit>().enabled = true;
     }
 
@@ -45,9 +57,21 @@
             // Rotation
             Quaternion lookRotation = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
             transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 2 * Time.deltaTime);
+        } else if (returning) {
+            // Ease back to the pose saved when the component took over, and hand the camera back
+            // to MouseOrbit once it is close enough.
+            transform.position = Vector3.Slerp(transform.position, returnPosition, 2 * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, returnRotation, 2 * Time.deltaTime);
+
+            if (Vector3.Distance(transform.position, returnPosition) < returnDistanceThreshold
+                && Quaternion.Angle(transform.rotation, returnRotation) < returnAngleThreshold) {
+                transform.position = returnPosition;
+                transform.rotation = returnRotation;
+                enabled = false;
+            }
         } else {
-            // With no target the component turns itself off, and OnDisable then hands the camera
-            // back to MouseOrbit.
+            // With no target and nothing to return to, the component turns itself off, and
+            // OnDisable then hands the camera back to MouseOrbit.
             enabled = false;
         }
     }
@@ -63,13 +87,23 @@
     }
 
     public void Target (CarCustomizationPartTypes type) {
-        // If no entry matches the type, target is null and the next LateUpdate disables the
-        // component again.
+        // If no entry matches the type, target is null: a return already under way carries on,
+        // otherwise the next LateUpdate disables the component again.
         target = GetGarageCameraPositionByType(type);
+        if (target != null) {
+            returning = false;
+        }
         enabled = true;
     }
 
+    // Releases the camera: it glides back to where MouseOrbit left it before MouseOrbit takes over.
     public void Disable () {
+        target = null;
+        returning = enabled;
+    }
+
+    // Releases the camera at once, leaving it where it is.
+    public void DisableImmediately () {
         target = null;
         enabled = false;
     }
